In the Italian overclocking texts, the accept button's label is typed again inside the licence instruction, and the CPU and graphics feature names are typed in both the toggles and the configure links. Only comments ask translators to keep them aligned. Each shared term should be worded in one place, with every displayed text unchanged.

_Load assigns each Italian text as a separate literal, though some of those texts depend on each other. AcceptButton_ holds Accetto, and EULA_Instruction_ ends by telling the user to click Accetto. ConfigCOD_ and ConfigGOD_ each consist of the verb Configura followed by a feature name that EnableCOD_ and EnableGOD_ spell out again. The comments admit the dependency: one says the button label and the sentence must change together, another that each toggle and its link name the same feature. Nothing enforces either, so a translator who touches one line can leave the screen contradicting itself.

I want the shared words held once as private constants in this class, with the dependent sentences built from them. Reading AcceptButton_ back while composing the instruction would also work, but it makes the result depend on assignment order, and these are shared static fields. Constants avoid that, and because concatenating constant strings is itself a constant expression, _Load still assigns fixed strings and does no extra formatting work at run time.

Take a rewording of the button to Accetta. Today, changing only the AcceptButton_ line gives a button reading Accetta beside an instruction that still says "fare clic su Accetto." With the shared constant, one change gives Accetta on the button and "fare clic su Accetta." in the sentence. With the present wording, the instruction still comes out as "Rivedere il contratto di licenza e fare clic su Accetto.", including the final full stop. The joins are where a slip could creep in: the space after Configura, the space before the label and that full stop all have to survive.

I leave EULA_Title_ and EnableAOD_ as they are. The title needs its non-breaking space while the toggle uses a plain one, so a common constant would alter one of them. The comments about keeping wording aligned should move to the constants, and the header's remark about writing literals needs a small correction. A test should call _Load and compare the six affected fields with their exact present strings, then check that the instruction contains AcceptButton_ and that each configure text ends with its toggle's name.

@@ -1,5 +1,5 @@
 /*
- * Supplies the Italian overclocking texts by writing literals into the static fields of
+ * Supplies the Italian overclocking texts by writing constant strings into the static fields of
  * Foundation.Private.Platform.LANLETRAOverDrive. _Load hides the base method, runs only when
  * called through _LANLETRAOverDrive, and overwrites the shared fields each time.
  */
@@ -8,25 +8,31 @@
     /// <inheritdoc />
     sealed class _LANLETRAOverDrive : Foundation.Private.Platform.LANLETRAOverDrive
     {
+        // Label of the accept button. The EULA instruction tells the user to click it, so both
+        // texts are built from this value.
+        private const string AcceptLabel = "Accetto";
+
+        // Untranslated feature names. Each one is used by a toggle and by its configure link, so
+        // both always name the same feature.
+        private const string CpuFeatureName = "CPU OverDrive";
+        private const string GraphicsFeatureName = "Graphics OverDrive";
+
         internal new static void _Load()
         {
             Foundation.Private.Platform.LANLETRAOverDrive.AOD_Description_ = "Utilizzare i pulsanti seguenti per attivare o disattivare la funzione di overclocking della CPU e del processore grafico. Altrimenti utilizzare i collegamenti seguenti per configurare le impostazioni di overclocking per la CPU e il processore grafico.";
-            // The EULA instruction below tells the user to click Accetto, so this button label and
-            // that sentence must change together.
-            Foundation.Private.Platform.LANLETRAOverDrive.AcceptButton_ = "Accetto";
+            Foundation.Private.Platform.LANLETRAOverDrive.AcceptButton_ = AcceptLabel;
             Foundation.Private.Platform.LANLETRAOverDrive.ButtonTooltip_ = "Attiva o disattiva una funzione.";
-            Foundation.Private.Platform.LANLETRAOverDrive.ConfigCOD_ = "Configura CPU OverDrive";
-            Foundation.Private.Platform.LANLETRAOverDrive.ConfigGOD_ = "Configura Graphics OverDrive";
+            Foundation.Private.Platform.LANLETRAOverDrive.ConfigCOD_ = "Configura " + CpuFeatureName;
+            Foundation.Private.Platform.LANLETRAOverDrive.ConfigGOD_ = "Configura " + GraphicsFeatureName;
             Foundation.Private.Platform.LANLETRAOverDrive.Disabled_ = "Disattivato";
-            Foundation.Private.Platform.LANLETRAOverDrive.EULA_Instruction_ = "Rivedere il contratto di licenza e fare clic su Accetto.";
+            Foundation.Private.Platform.LANLETRAOverDrive.EULA_Instruction_ = "Rivedere il contratto di licenza e fare clic su " + AcceptLabel + ".";
             // The gap between LANLETRA and OverDrive is a non-breaking space (U+00A0), so the
             // brand name stays on one line when wrapped. A plain space would allow a break there.
             Foundation.Private.Platform.LANLETRAOverDrive.EULA_Title_ = "Tecnologia LANLETRA\u00A0OverDrive™";
-            // The three feature names stay untranslated and reuse the wording of ConfigCOD_ and
-            // ConfigGOD_, so each toggle and its configure link name the same feature.
+            // The three feature names stay untranslated.
             Foundation.Private.Platform.LANLETRAOverDrive.EnableAOD_ = "LANLETRA OverDrive";
-            Foundation.Private.Platform.LANLETRAOverDrive.EnableCOD_ = "CPU OverDrive";
-            Foundation.Private.Platform.LANLETRAOverDrive.EnableGOD_ = "Graphics OverDrive";
+            Foundation.Private.Platform.LANLETRAOverDrive.EnableCOD_ = CpuFeatureName;
+            Foundation.Private.Platform.LANLETRAOverDrive.EnableGOD_ = GraphicsFeatureName;
             Foundation.Private.Platform.LANLETRAOverDrive.Enabled_ = "Attivato";
             Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = "Clock,Overclock,OverDrive,CPU,GPU,Grafica,Processore,Ingrandisci,Regola,Configura,Velocità,Prestazioni,Limite,Attiva,Disattiva,Cicli,Frequenza,Attività,Sblocca";
             // The two newline escapes leave an empty line between the heading Accesso utente and
